The transparency pop-up sends every slider step straight to the item, and there is no way back: however it is closed, the item keeps the last value the slider passed through. Someone who only wants to try a setting has to remember the old number and find it again, which the slider cannot do if that number is below its minimum. Pressing Escape should give the item back the transparency it had when the pop-up was set up, then close it. Pressing Enter should close it and keep the chosen value. Mouse behaviour stays as it is.

The pop-up edits live. OnPictureAlpha takes the slider's value, passes it to the attached item's OnAlphaChange, writes the number into alphaLabel and records it in GobalData.MainForm.MiddleView.AlphaValue. That is pleasant while dragging, but it means there is no pending state: by the time the user decides against the new look, the item already has it.

The ways out make this worse. Releasing the mouse on the slider closes the pop-up, and so does clicking elsewhere, because OnDeactivate calls Close. Neither puts anything back, and no key is wired at form level. Changing one's mind means opening the pop-up again and hunting for the old number by hand.

Sometimes even that is impossible. The slider's minimum is 20, and the comment in Config already allows for an alpha below it being rejected. An item that arrives with such an alpha can be moved up by the slider but never back down to where it was. So whatever restores the old value cannot go through the slider; it has to send a plain number to the item.

That is exactly what the present dispatch cannot do. OnPictureAlpha holds a chain of 28 type tests, and every branch reads picSkinTrackBar.Value for itself. To send any other number I would have to repeat the chain or turn all 28 calls into calls with a parameter. Since every branch has to change anyway, I prefer to say once what differs between them, which is only the type.

So I put the types in a static table, alphaSetters, with one entry per view, and let ApplyAlpha(int alpha) walk it. The table keeps the order of the chain, and each entry tests with "as", which accepts derived types just as "is" does. A dictionary keyed on GetType() would look tidier, but it would miss a view that derives from a listed one, and the chain catches those today. The walk stops at the first match, so one item is changed once.

Each entry is a lambda that calls OnAlphaChange on the concrete type. I considered a common interface for the views, which would be the cleaner end state, but that means touching 28 other classes for the sake of a pop-up. A lambda also keeps the call itself the same as today: an int argument, with any return value ignored.

ApplyAlpha also keeps the two steps after the chain: it sets the label and then AlphaValue, even for a view that no entry matches. It has no try of its own, so an exception from a view still reaches the catch in OnPictureAlpha, with the label and AlphaValue left alone as they are now.

Config is the right place to remember the starting point, since it is handed both the alpha and the item. I store the number in startAlpha before the slider is assigned, because that assignment may throw for a low value and skip whatever follows. I also clear isChanged there, so a pop-up configured for a second item cannot restore something on behalf of the first.

The isChanged flag is there so that Escape on an untouched pop-up is only a close. Without it, Escape would call OnAlphaChange and write AlphaValue although the user did nothing, and a view probably does some redrawing or saving in that call. I set the flag before ApplyAlpha runs, so a change that fails partway can still be undone.

Take an item configured with 80 and a slider moved to 35. Today the item gets 35, AlphaValue becomes 35, and every way of closing leaves both there. With the new code, Escape calls ApplyAlpha(80), so the item, the label and AlphaValue all end at 80 and the pop-up closes; Enter leaves them at 35. Now take an item configured with 10, where the slider rejects the value, and a slider then moved to 55. Today the item is at 55 and the slider cannot send anything under 20. With the new code, Escape sends 10 directly.

One consequence needs stating. On a restore, AlphaValue receives the item's starting alpha, not whatever it held before the pop-up opened. Those are probably the same number when the pop-up is opened for the current item, but that still has to be checked. I follow the existing rule that AlphaValue records the alpha last given to the item.

Escape can arrive in the middle of a drag. Closing the form at that moment could make the slider raise one more Scroll, and that would overwrite the restored value. RestoreAlpha therefore sets isConfig first, which both slider handlers already respect, and the next Config clears it again. RestoreAlpha catches its own exceptions, so a view that fails to take the old value is logged and the pop-up still closes.

For the keys I use KeyPreview and a KeyDown handler wired in InitializeComponent, next to the Deactivate wiring, which matches how the form hooks up its other events. The form has to preview keys because the slider is the control that normally holds focus. Only the bare keys count, since I compare KeyData, so Shift+Enter and the like do nothing new, and all other keys go on to the slider. Focus goes back to the main form by the route a mouse release already relies on: the close deactivates the pop-up and OnDeactivate does the rest.

A test should pin down the restore from 80 after a move to 35, the restore to 10 after a rejected Config, Enter keeping 35, and Escape without any move leaving OnAlphaChange uncalled. It should also configure the pop-up twice and check that Escape restores the second item's alpha only. For the table, one instance of each of the 28 views receiving a slider value is worth having, because a forgotten entry would fail silently: the label would move and the item would not.

@@ -1,10 +1,11 @@
 /*
  * A borderless pop-up whose slider sets the transparency of one content item on the main form. A
  * caller first calls Config with the item's current alpha and the item itself, then shows the
- * form. Each slider step goes to OnPictureAlphaScroll and then OnPictureAlpha, which uses a chain
- * of type tests to pick the item type and calls its OnAlphaChange with the slider value. The
- * isConfig flag, shared by these three methods, keeps the value Config writes from being sent back
- * to the item. Releasing the mouse on the slider or clicking anywhere else closes the form.
+ * form. Each slider step goes to OnPictureAlphaScroll and then OnPictureAlpha, which hands the
+ * slider value to ApplyAlpha; that finds the item type in the alphaSetters table and calls its
+ * OnAlphaChange. The isConfig flag keeps the value Config writes from being sent back to the item.
+ * Releasing the mouse on the slider, pressing Enter or clicking anywhere else closes the form and
+ * keeps the alpha; Escape puts back the alpha passed to Config and then closes it.
  */
 using LedshowYQ.PopView;
 using log4net;
@@ -32,9 +33,18 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(AlphaForm));
         /// <summary>
         /// Set while Config writes the slider, so the control's own value events are not taken as
-        /// user changes and do not push alpha back to the view.
+        /// user changes and do not push alpha back to the view. Escape sets it too, so a late
+        /// slider event cannot overwrite the restored alpha.
         /// </summary>
         private bool isConfig;
+        /// <summary>
+        /// The alpha passed to Config, which Escape restores; it may lie below the slider's Minimum.
+        /// </summary>
+        private int startAlpha;
+        /// <summary>
+        /// True once the slider has changed the item since the last Config.
+        /// </summary>
+        private bool isChanged;
         /// <summary>
         /// Background image for the pop-up, stretched over the whole client area; it is added to
         /// Controls last, so it sits behind the slider and the label.
@@ -51,6 +61,59 @@
         /// as a field initializer, so it exists before the constructor's first Revert.
         /// </summary>
         private GNU.Gettext.WinForms.ObjectPropertiesStore store = new GNU.Gettext.WinForms.ObjectPropertiesStore();
+        /// <summary>
+        /// One entry per item type, tried in order until one returns true. A new item type needs
+        /// its own entry here, or its alpha never changes.
+        /// </summary>
+        private static readonly Func<UserControl, int, bool>[] alphaSetters =
+        {
+            ForView<PictureView1>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<SubtitleView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<WeatherView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<DatabaseView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<CountDownView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<DialView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<LunarView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<TimeView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<AtmosphericPressureSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<NoiseSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<HumiditySensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<IlluminationSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<TemperatureSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<LiquidSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<RainfallSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<PM10SensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<PM25SensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<WaterSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<WindDirectionSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<WindSpeedSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<NegativeOxygenIonsSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<TSPSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<WindPowerSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<CarbonDioxideSensorView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<AnimationView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<DynamicView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<JsonView>((view, alpha) => view.OnAlphaChange(alpha)),
+            ForView<BulletinView>((view, alpha) => view.OnAlphaChange(alpha))
+        };
+
+        /// <summary>
+        /// Builds a table entry that calls change only when the item is a T or derives from it.
+        /// </summary>
+        private static Func<UserControl, int, bool> ForView<T>(Action<T, int> change) where T : UserControl
+        {
+            return (view, alpha) =>
+            {
+                T target = view as T;
+                if (target == null)
+                {
+                    return false;
+                }
+                change(target, alpha);
+                return true;
+            };
+        }
+
         /// <summary>
         /// StartPosition is Manual, so the caller must set Location before showing the form or it
         /// opens at the default origin.
@@ -76,6 +139,7 @@
 
         /// <summary>
         /// 配置信息
+        /// The alpha given here is also the one that Escape restores.
         /// </summary>
         public void Config(int alpha,UserControl showView)
         {
@@ -85,6 +149,10 @@
                 // events that reach the handlers.
                 isConfig = true;
                 ShowView = showView;
+                // Kept before the slider is written, so Escape can restore even an alpha that the
+                // slider rejects.
+                startAlpha = alpha;
+                isChanged = false;
                 // If the slider rejects the value, for example one below its Minimum of 20, the
                 // exception skips the label update and goes to the catch.
                 picSkinTrackBar.Value = alpha;
@@ -126,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Sends the slider value to whichever known view type ShowView is. A view type not in this
-        /// list only gets the label and MiddleView.AlphaValue updated.
+        /// Sends the slider value to the attached item and notes that the item was changed, so
+        /// Escape knows there is something to restore.
         /// </summary>
         private void OnPictureAlpha(object sender, EventArgs e)
         {
@@ -144,162 +212,35 @@
                 // MiddleView.AlphaValue is changed.
                 if (ShowView != null)
                 {
-                    // The tests run in order and the first match wins. If one listed type derived
-                    // from another, the earlier test would take it. A new item type needs its own
-                    // branch here, or its alpha never changes.
-                    if (ShowView is PictureView1)
-                    {
-                        PictureView1 pictureView1 = (PictureView1)ShowView;
-                        pictureView1.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is SubtitleView)
-                    {
-                        SubtitleView subtitleView = (SubtitleView)ShowView;
-                        subtitleView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is WeatherView)
-                    {
-                        WeatherView weatherView = (WeatherView)ShowView;
-                        weatherView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is DatabaseView)
-                    {
-                        DatabaseView databaseView = (DatabaseView)ShowView;
-                        databaseView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is CountDownView)
-                    {
-                        CountDownView countDownView = (CountDownView)ShowView;
-                        countDownView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is DialView)
-                    {
-                        DialView dialView = (DialView)ShowView;
-                        dialView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is LunarView)
-                    {
-                        LunarView lunarView = (LunarView)ShowView;
-                        lunarView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is TimeView)
-                    {
-                        TimeView timeView = (TimeView)ShowView;
-                        timeView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is AtmosphericPressureSensorView)
-                    {
-                        AtmosphericPressureSensorView atmosphericPressureSensorView = (AtmosphericPressureSensorView)ShowView;
-                        atmosphericPressureSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is NoiseSensorView)
-                    {
-                        NoiseSensorView noiseSensorView = (NoiseSensorView)ShowView;
-                        noiseSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is HumiditySensorView)
-                    {
-                        HumiditySensorView humiditySensorView = (HumiditySensorView)ShowView;
-                        humiditySensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is IlluminationSensorView)
-                    {
-                        IlluminationSensorView illuminationSensorView = (IlluminationSensorView)ShowView;
-                        illuminationSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is TemperatureSensorView)
-                    {
-                        TemperatureSensorView temperatureSensorView = (TemperatureSensorView)ShowView;
-                        temperatureSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is LiquidSensorView)
-                    {
-                        LiquidSensorView liquidSensorView = (LiquidSensorView)ShowView;
-                        liquidSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is RainfallSensorView)
-                    {
-                        RainfallSensorView rainfallSensorView = (RainfallSensorView)ShowView;
-                        rainfallSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is PM10SensorView)
-                    {
-                        PM10SensorView pM10SensorView = (PM10SensorView)ShowView;
-                        pM10SensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is PM25SensorView)
-                    {
-                        PM25SensorView pM25SensorView = (PM25SensorView)ShowView;
-                        pM25SensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is WaterSensorView)
-                    {
-                        WaterSensorView waterSensorView = (WaterSensorView)ShowView;
-                        waterSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is WindDirectionSensorView)
-                    {
-                        WindDirectionSensorView windDirectionSensorView = (WindDirectionSensorView)ShowView;
-                        windDirectionSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is WindSpeedSensorView)
-                    {
-                        WindSpeedSensorView windSpeedSensorView = (WindSpeedSensorView)ShowView;
-                        windSpeedSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is NegativeOxygenIonsSensorView)
-                    {
-                        NegativeOxygenIonsSensorView negativeOxygenIonsSensorView = (NegativeOxygenIonsSensorView)ShowView;
-                        negativeOxygenIonsSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is TSPSensorView)
-                    {
-                        TSPSensorView tspSensorView = (TSPSensorView)ShowView;
-                        tspSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is WindPowerSensorView)
-                    {
-                        WindPowerSensorView windPowerSensorView = (WindPowerSensorView)ShowView;
-                        windPowerSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is CarbonDioxideSensorView)
-                    {
-                        CarbonDioxideSensorView carbonDioxideSensorView = (CarbonDioxideSensorView)ShowView;
-                        carbonDioxideSensorView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is AnimationView)
-                    {
-                        AnimationView animationView = (AnimationView)ShowView;
-                        animationView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is DynamicView)
-                    {
-                        DynamicView dynamicView = (DynamicView)ShowView;
-                        dynamicView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is JsonView)
-                    {
-                        JsonView jsonView = (JsonView)ShowView;
-                        jsonView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-                    else if (ShowView is BulletinView)
-                    {
-                        BulletinView bulletinView = (BulletinView)ShowView;
-                        bulletinView.OnAlphaChange(picSkinTrackBar.Value);
-                    }
-
-                    // Runs for any non-null ShowView, including types that matched no branch
-                    // above.
-                    alphaLabel.Text = picSkinTrackBar.Value.ToString();
-                    // Also records the value on the main middle view, so the last alpha chosen is
-                    // kept after this pop-up closes.
-                    GobalData.MainForm.MiddleView.AlphaValue = picSkinTrackBar.Value;
+                    // Noted before the call, so a change that fails halfway can still be undone.
+                    isChanged = true;
+                    ApplyAlpha(picSkinTrackBar.Value);
                  }
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("OnPictureAlpha >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the attached item this alpha, which need not be one the slider can show. An item
+        /// type missing from alphaSetters only gets the label and MiddleView.AlphaValue updated.
+        /// </summary>
+        private void ApplyAlpha(int alpha)
+        {
+            foreach (Func<UserControl, int, bool> setter in alphaSetters)
+            {
+                // The first match wins, so an item is never changed twice.
+                if (setter(ShowView, alpha))
+                {
+                    break;
+                }
+            }
+            alphaLabel.Text = alpha.ToString();
+            // Also records the value on the main middle view, so the item's last alpha is kept
+            // after this pop-up closes.
+            GobalData.MainForm.MiddleView.AlphaValue = alpha;
         }
 
         /// <summary>
@@ -320,8 +261,56 @@
         }
 
         /// <summary>
+        /// Enter closes the pop-up and keeps the alpha; Escape restores the starting alpha first.
+        /// KeyPreview lets the form see both keys while the slider has the focus.
+        /// </summary>
+        private void OnAlphaKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Escape && e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                if (e.KeyData == Keys.Escape)
+                {
+                    RestoreAlpha();
+                }
+                Close();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("OnAlphaKeyDown >> ERROR>{0:s}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back to the alpha passed to Config; does not touch an unchanged item.
+        /// </summary>
+        private void RestoreAlpha()
+        {
+            try
+            {
+                // Stays set until the next Config, because the slider may still raise events while
+                // the form closes in the middle of a drag.
+                isConfig = true;
+                if (isChanged)
+                {
+                    ApplyAlpha(startAlpha);
+                    isChanged = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the pop-up still closes.
+                logger.ErrorFormat("RestoreAlpha >> ERROR>{0:s}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Clicking anywhere outside closes the pop-up and gives focus back to the main form, so it
-        /// acts like a drop-down.
+        /// acts like a drop-down. The alpha chosen so far is kept.
         /// </summary>
         private void OnDeactivate(object sender, EventArgs e)
         {
@@ -422,6 +411,7 @@
             this.Controls.Add(this.alphaLabel);
             this.Controls.Add(this.pictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -431,6 +421,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "AlphaForm";
             this.Deactivate += new System.EventHandler(this.OnDeactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAlphaKeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picSkinTrackBar)).EndInit();
             this.ResumeLayout(false);
